The Excel import window only accepts a file through the 「选择文件」 button and its open dialog. Someone who has just filled in the template usually has its folder open already, yet must find the same file again in the dialog. Let users also drag one .xlsx file from the file manager and drop it anywhere on the window, with the same result as picking it. Anything else, such as several files, other file types or folders, should be refused and leave the earlier choice alone. The template-saved message and the no-file prompt should mention dragging. Callers must not need changes.

Right now a path gets into this window in one way. The browse handler waits for the open dialog to return true, then writes the dialog's FileName to SelectedFile and to FilePathBox. The constructor copies its arguments, sets the tip text and stops there, so nothing in it opts the window into drag and drop. A file dragged over from the file manager is therefore not taken up as a choice.

That is awkward because of how the window is meant to be used. The message after saving a template tells the user to fill in the rows and then come back and press 「选择文件」. At that moment the workbook is probably sitting in an open folder, and the dialog makes them navigate to it a second time. Several list views (accounts, employees, orders, products, units, warehouses and others) share this window, so one improvement here serves every import.

Whatever a drop does, it should end in exactly the state a browse ends in. The two assignments belong together: if only SelectedFile were set, the box would show an old path while Import used a new one. I move the pair into a small ChooseFile method that both routes call. The window still closes only through Import or Cancel. Importing immediately on drop would be quicker, but it would take away the chance to look at the path first, and a stray drop would start an import.

The choice of events matters. FilePathBox is probably a text box, and WPF text boxes handle drag events themselves and refuse files, so with the ordinary bubbling events the most obvious target in the window would be the one spot that does not work. The preview events tunnel from the window downwards, so the window gets to decide first. I subscribe in the constructor, next to the other setup, so the feature stays in the code-behind and the constructor signature stays as it is.

A drag can carry things other than files. If someone drags selected text, the window has no business answering, so both handlers return without marking the event handled when FileDrop data is absent, and the control under the pointer deals with it. Only when files are present does the window take over, offering Copy for an acceptable file and None for everything else. With None the user sees the no-drop cursor before letting go, which is why I do not add an error box; a modal message inside a drop handler could also hold up the program the drag came from.

Acceptable means one path, ending in .xlsx in any letter case, that exists as a file. The callers hand SelectedFile to XlsxService.Read, which takes a single path, so guessing which of three dropped files was meant would be wrong; refusing is clearer. The existence test is there mainly because a folder may carry the .xlsx suffix too. I compare the ending with EndsWith and an ordinal, case-insensitive comparison, so a file called UNITS.XLSX is as good as units.xlsx.

The drop handler repeats the check instead of trusting the last hover, since the file could have gone in between. It also reports Copy back explicitly. A file manager often proposes a move when dragging within one drive, and the source must not be led to believe its file was moved away when all this window did was note the path.

Take a concrete case. The box shows C:\data\old.xlsx and the user drags C:\data\units.xlsx onto the window. Under the present lines SelectedFile remains C:\data\old.xlsx, because only the open dialog assigns it. Under the new lines the helper returns C:\data\units.xlsx, and both SelectedFile and the box take that value. If the user instead drags units.xlsx and old.xlsx together, the array has length 2, the helper returns null, the effect is None and the earlier path stays in both places. A single C:\data\units.csv fails on its ending in the same way.

Nobody will discover this unless the window says so. The tip text belongs to the callers, so I leave it alone and extend the two messages the window owns: the one shown after a template is saved, and the prompt shown when Import is pressed with no file. Both keep their existing advice and add dragging as a second way. The comment above the empty-path test says the file is checked only on Import, which stops being accurate once dropped paths are vetted, so I reword it to speak of whether a file was chosen.

For callers nothing shifts. They still build the window with the same arguments, test ShowDialog for true and read SelectedFile, and a dropped path reaches them as an ordinary string just like a browsed one. The cost of the hover check is a short string comparison and one File.Exists call each time the drag event fires; on a slow network share that might be felt, but I think keeping one rule for hovering and dropping is worth more than a separate cheaper one.

A test should pin down the acceptance rule: one existing .xlsx file passes, upper-case suffix included, while two files, another suffix, a missing path and a folder named like a workbook all give null. By hand I would check a drop directly on the path box, a drop on empty window space, a refused drop after an earlier choice, and that the dragged file is still in its folder afterwards.

@@ -2,11 +2,13 @@
  * Lets the user pick an .xlsx file to import, and can first save a blank template built from the
  * caller's sheet name and header columns. The caller sets the title, sheet name, default template
  * file name, headers and tip text through the constructor, shows the window modally, and reads
- * SelectedFile once ShowDialog returns true. Saving a template and choosing a file are separate
- * steps that can happen in any order. Only the Import button, after a file has been chosen, closes
- * the window with a true result.
+ * SelectedFile once ShowDialog returns true. A file is chosen either in the open dialog or by
+ * dropping one .xlsx file anywhere on the window. Saving a template and choosing a file are
+ * separate steps that can happen in any order. Only the Import button, after a file has been
+ * chosen, closes the window with a true result.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using AltaVo.Services;
@@ -34,6 +36,13 @@
             _templateFileName = templateFileName;
             _headers = headers;
             TipText.Text = tip;
+
+            // The preview events reach the window before the control under the pointer, because a
+            // text box handles drags itself and would refuse files.
+            AllowDrop = true;
+            PreviewDragEnter += Window_PreviewDragOver;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void DownloadTemplate_Click(object sender, RoutedEventArgs e)
@@ -52,7 +61,7 @@
                 // sheet name and the header columns.
                 XlsxService.Write(dlg.FileName, _sheetName, _headers, new List<object[]>());
                 MessageBox.Show(
-                    "模板已保存到：\n" + dlg.FileName + "\n\n请在第 1 行表头下方逐行填写数据，填好后回到本窗口点「选择文件」。",
+                    "模板已保存到：\n" + dlg.FileName + "\n\n请在第 1 行表头下方逐行填写数据，填好后回到本窗口点「选择文件」，或把文件直接拖到本窗口。",
                     "模板已保存", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (System.Exception ex)
@@ -75,17 +84,55 @@
             // stay as they were.
             if (dlg.ShowDialog(this) != true) return;
 
-            SelectedFile = dlg.FileName;
-            FilePathBox.Text = dlg.FileName;
+            ChooseFile(dlg.FileName);
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags without files, such as text, are left to the control under the pointer.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Effects = GetDroppedXlsx(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            e.Handled = true;
+            var path = GetDroppedXlsx(e.Data);
+            // Copy is reported back so that the drag source does not treat the drop as a move.
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (path != null) ChooseFile(path);
+        }
+
+        /// <summary>拖入的内容恰好是一个 .xlsx 文件时返回其路径，否则返回 null。</summary>
+        private static string GetDroppedXlsx(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            var path = paths[0];
+            if (!path.EndsWith(".xlsx", System.StringComparison.OrdinalIgnoreCase)) return null;
+
+            // A folder can carry the same suffix, so the path must be an existing file.
+            return File.Exists(path) ? path : null;
+        }
+
+        private void ChooseFile(string path)
+        {
+            SelectedFile = path;
+            FilePathBox.Text = path;
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
         {
-            // The file is checked only when Import is clicked, and an empty path keeps the window
-            // open.
+            // Whether a file was chosen is checked only when Import is clicked, and an empty path
+            // keeps the window open.
             if (string.IsNullOrEmpty(SelectedFile))
             {
-                MessageBox.Show("请先点「选择文件」添加要导入的 Excel 文件。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show("请先点「选择文件」添加要导入的 Excel 文件，或把文件直接拖到本窗口。", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
